Every time a pause or result window opens, the cross-promo service tries to show another interstitial. A player who pauses often therefore gets one promo after another and works through the whole list in a few minutes. Nothing limits how often they appear.

The service should accept an optional minimum time between two interstitial windows. A request that comes too early should be ignored without using up an entry. Callers should be able to ask how long is left and to clear the wait. The default must keep today's behaviour.

Today `TryShowInterstitial` has two gates. `ShouldBlockInterstitials` requires a pause or result window to be open and no interstitial window to exist, and `isShowing` stops a second request while an image loads or waits for gameplay to end. Once both pass, `ShowInterstitials` picks the first unseen link, records it through `TryAddViewedPromo` and saves the record. Nothing looks at when the previous interstitial opened. Pause and result windows are probably opened often in a session, so each pause can queue another promo as soon as the last window has closed.

The cause is that the service keeps no memory of time at all. It only remembers which links were seen, and that memory lives in `ViewedCrossPromo`. I want a per-session timestamp of the last window that actually opened, plus a configurable interval. `TryShowInterstitial` refuses while the interval has not elapsed.

I could put the interval into `InterstitialConfig`, next to `ShowCloseButtonDelay`. That type lives outside this class and is probably backed by asset data, so adding a field there changes stored data, which I want to avoid. I could also persist the timestamp next to the viewed links, but that changes the saved format of `ViewedCrossPromo`. Instead I follow the existing pattern of `OnInterstitialShown`, a plain property on the service that the framework already forwards, and add a float property for the minimum seconds. It defaults to zero and clamps negative values to zero with `Mathf.Max`. A read-only companion reports the seconds still to wait, and a small method forgets the last shown time. That lets a game restart the interval, for example when a new level begins.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Pause windows probably set the time scale to zero, and a scaled clock would then barely advance during exactly the moments interstitials are requested. The real-time clock only moves forward within a session, which suits a "seconds since" check. I keep a separate `hasShownInterstitial` flag instead of seeding the timestamp with negative infinity. If a caller set the interval to infinity, infinity minus infinity would give NaN, and `Mathf.Max(0f, NaN)` returns NaN, which would quietly pass the check. With the flag, the remaining time is simply zero until the first window opens.

The check sits in the guard at the top of `TryShowInterstitial`, before `ShowInterstitials` runs. That placement is what keeps an early request from consuming an entry. `TryAddViewedPromo` writes into the record and `SaveViewedPromos` persists it, so refusing any later would mark a link as seen that the player never saw. Refusing at the top leaves the viewed record exactly as it was, and the same entry is offered on the next allowed request.

The timestamp is written in `ShowInterstitialWindow`, right after `HInternal.Windows.ShowInterstitialWindow` returns and before `onInterstitialShown` runs. It is not written when the entry is picked. The coroutine first waits in `WaitWhile` until `inGameplay` is false, so the time between picking and opening can be long, and the interval should measure from what the player saw. Writing it before the callback means anything the callback does already sees the new time. `isShowing` is still cleared last, so the comment on that field stays true.

Take an interval of 120 seconds and a window that opened at real time 300. At 350 the player pauses. Under the present lines the service picks the next unseen link, say B when A was the one just shown, saves B as viewed and loads its sprite. Under the new lines the remaining time is 120 minus 50, which is 70. That is greater than zero, so `TryShowInterstitial` returns and B stays unseen. At 430 the remaining time is 120 minus 130, clamped to 0, so the request proceeds and B is shown and saved as before.

With the default of zero, the remaining time is zero minus the elapsed time, clamped to zero. When nothing has opened yet it is zero directly. The new condition is never true, so every current caller gets today's behaviour. The boundary is inclusive: at exactly the interval the remaining time is zero and the request goes through.

There are some edge cases. Setting the interval while a window is pending does nothing to that window, because the check only runs at request time and `isShowing` already blocks new requests. `ResetInterstitials` stays as it is. It clears the viewed record, which is a different concern, and tying the two together would surprise the framework code that already calls it. The new clearing method only resets the two time fields and touches no saved data. The recursive second pass in `ShowInterstitials` is untouched, because it runs only after the guard has passed.

The class header describes when `TryShowInterstitial` goes ahead, so it needs a sentence about the interval or it would become incomplete. No other comment is made false. The uses of this class are unaffected: `OnInterstitialShown`, `ResetInterstitials` and `TryShowInterstitial` keep their signatures, and the service is still created on a plain GameObject, where a default of zero needs no setup. Exposing the new property through the framework's static facade is a later step, outside this class.

A test should pin down several things. The default of zero never blocks. A negative value reads back as zero. A request inside the interval leaves the viewed record unchanged and opens no window. A request at or after the interval shows the next unseen entry. The clearing method makes the remaining time zero immediately. It should also confirm that the interval counts from the moment the window opens, not from when the entry was picked, by holding `inGameplay` true for a while before ending gameplay.

@@ -4,7 +4,9 @@
  * or result window is open and no interstitial window exists. It then loads the sprite and waits
  * until gameplay has ended before opening the window. Viewed links persist through
  * ViewedCrossPromo, and once every entry has been seen the record is cleared and the list starts
- * over.
+ * over. An optional minimum interval, measured in real time, makes TryShowInterstitial return
+ * early until that many seconds have passed since the last interstitial window opened; the
+ * default of zero leaves every request to the checks above.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,8 +30,46 @@
         /// </summary>
         private bool isShowing;
         private bool isQuitting;
+        /// <summary>
+        /// Minimum real-time seconds between two interstitial windows. Zero disables the limit.
+        /// </summary>
+        private float minSecondsBetweenInterstitials;
+        /// <summary>
+        /// Time.realtimeSinceStartup when the last interstitial window opened this session; only
+        /// meaningful while hasShownInterstitial is set.
+        /// </summary>
+        private float lastInterstitialShownTime;
+        private bool hasShownInterstitial;
 
         public UnityAction OnInterstitialShown { get => onInterstitialShown; set => onInterstitialShown = value; }
+
+        /// <summary>
+        /// Minimum number of real-time seconds that must pass after an interstitial window opens
+        /// before another one is requested. Negative values are treated as zero.
+        /// </summary>
+        public float MinSecondsBetweenInterstitials
+        {
+            get => minSecondsBetweenInterstitials;
+            set => minSecondsBetweenInterstitials = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// Seconds left before the minimum interval allows another interstitial; zero when one may
+        /// be requested.
+        /// </summary>
+        public float SecondsUntilNextInterstitial
+        {
+            get
+            {
+                if (!hasShownInterstitial)
+                {
+                    return 0f;
+                }
+
+                float elapsed = Time.realtimeSinceStartup - lastInterstitialShownTime;
+                return Mathf.Max(0f, minSecondsBetweenInterstitials - elapsed);
+            }
+        }
 
         private void Awake()
         {
@@ -49,7 +89,7 @@
 
         internal void TryShowInterstitial()
         {
-            if (ShouldBlockInterstitials() || isShowing)
+            if (ShouldBlockInterstitials() || isShowing || IsWithinMinimumInterval())
             {
                 return;
             }
@@ -74,6 +114,23 @@
             bool isInterstitialWindow = HFramework.Windows.GetWindow<WindowInterstitial>() != null;
 
             return isNoGameWindowOpen || isInterstitialWindow;
+        }
+
+        private bool IsWithinMinimumInterval()
+        {
+            // Checked before an entry is picked, so a request inside the interval leaves the
+            // viewed record untouched and the same entry is offered next time.
+            return SecondsUntilNextInterstitial > 0f;
+        }
+
+        /// <summary>
+        /// Forgets when the last interstitial opened, so the next request is not held back by the
+        /// minimum interval. The viewed record is not touched.
+        /// </summary>
+        public void ClearInterstitialInterval()
+        {
+            hasShownInterstitial = false;
+            lastInterstitialShownTime = 0f;
         }
 
         internal void ResetInterstitials()
@@ -133,6 +190,11 @@
 
             HInternal.Windows.ShowInterstitialWindow(sprite, deepLink, closeButtonDelay);
 
+            // The minimum interval runs from the moment the window opens, in real time so a zero
+            // time scale while paused does not stretch it.
+            lastInterstitialShownTime = Time.realtimeSinceStartup;
+            hasShownInterstitial = true;
+
             if (onInterstitialShown != null)
             {
                 onInterstitialShown();
